The two context-menu commands that generate culling bounds each carry their own full copy of the code that turns the objects to add into culling entries. They differ only in whether the sphere centre is flattened to the ground, but that is hard to see, and a correction to one copy can easily miss the other. The renderer lookup is repeated once more in the command that refreshes renderers. We want each of these steps to exist once, with the ground flattening as the only visible difference. Menu names, generated entries and serialized data must stay exactly as they are.

GenerateBoundsOnGround and GenerateNormalBounds do the same job. Each walks ObjectsToAdd, skips empty slots, creates an ObjectCulling, sets its Target, collects the child renderers into its list, sets position and radius, looks up a Cloth among the children and adds the result to Objects. The single real difference is the height of the centre: the ground command sets center.y to 0f, while the normal one stores the pivot plus Offset untouched.

The trouble is how that difference is presented. A reader has to compare two long blocks to learn that one assignment separates them, and the ground version needs a comment pointing at the other method to say so. If an entry ever gains another field, both blocks must be changed together. Forgetting one would give entries whose content depends on which menu item was used, and nothing in the code would reveal it.

A third, smaller repetition sits in GetRenderers. It calls GetComponentsInChildren on the entry's Target and fills the entry's own Renderers, exactly as both generators do when an entry is new. Filling that list from the Target is knowledge about the entry, so I want it on ObjectCulling. I call it RefreshRenderers, and a new entry and a refreshed one then go through the same call.

Building an entry also belongs on ObjectCulling, as a static Create that takes the target, the position and the radius. I prefer that to a constructor with parameters. The class has only fields with simple initial values and is written to be serialized, so I would rather leave its implicit parameterless constructor alone than declare one constructor and then have to restore the other. Methods add nothing to the serialized fields, so saved lists should load as before.

For the loop I use one private method, GenerateBounds, with an onGround flag. The two menu methods stay as thin wrappers that pass true or false by name. They have to stay because a ContextMenu attribute belongs on a method without arguments, and because the menu labels should not move. The named argument makes the intent readable at the call, which a bare true would not.

I considered two other shapes. One is to let the ground command run the normal one and then flatten the results, but Objects may already hold entries from earlier runs, so it would have to remember where the new ones start or it would flatten old spheres too. The other is to pass a function that adjusts the centre. That is more general than a single yes-or-no difference deserves, and the flag keeps the assignment to center.y in plain sight.

Take an object at (2, 3, 5) with Offset (0, 1, 0) and Radius 2. Today the ground command computes (2, 4, 5), sets the height to zero and stores (2, 0, 5) with radius 2; the normal command stores (2, 4, 5) with radius 2. With the shared method, onGround true takes the branch and Create receives (2, 0, 5), while onGround false skips it and Create receives (2, 4, 5). The radius is 2 in both cases.

Now take an ObjectsToAdd array whose first slot is empty and whose second holds an object at (-4, -2, 1), with a zero Offset. Both present loops skip the empty slot and add one entry, at (-4, 0, 1) for the ground command and (-4, -2, 1) for the normal one. The shared loop keeps the same check ahead of Create, so it also adds exactly one entry with those same centres. Flattening raises a negative height to zero just as it lowers a positive one, and that does not change.

The early return for a missing or empty array now serves both commands from one place, and so does clearing ObjectsToAdd afterwards. The normal command sets the array to null at the end of its own copy, so the shared method must do this for both. The comment that explains the clearing talks about a second run of either command, which remains accurate. Entries are still appended in array order, which matters if anything relies on positions in the list.

I deliberately leave one asymmetry alone. GetRenderers refills only the renderers and does not look up the Cloth again, whereas a freshly generated entry gets both. Putting the Cloth lookup into RefreshRenderers would shorten Create by a line, but the refresh command would then overwrite a Cloth reference that someone may have assigned by hand. That would be a change of behaviour, so the lookup stays in Create, and GetRenderers keeps its own check that Target is not null.

Two comments need attention. The one beside center.y names GenerateNormalBounds as the version that keeps the height, which reads oddly once both cases share a method, so it now says the height is kept otherwise. The remark in GetRenderers about refilling the list from the Target's current children moves to RefreshRenderers as its summary. The two additions to ObjectCulling are public because the enclosing component calls them from outside the nested class; the fields they use are public already, so this exposes no new state.

A test should pin the outcome and not the structure. Running each command on the same small hierarchy, with one empty slot, a Cloth on a child and a non-zero Offset, should give entries with equal Target, Renderers, Radius and Cloth, and centres that differ only in y. It should also check that ObjectsToAdd is null afterwards and that a second run adds nothing. For the refresh command, adding a child renderer and running it should extend Renderers while Cloth, Position and Radius keep their values.

@@ -27,6 +27,21 @@
 		public List<Renderer> Renderers = new List<Renderer>();
 
 		/// <summary>
+		/// Builds the entry for a target: its renderers, its sphere and the Cloth found among its
+		/// children, if any.
+		/// </summary>
+		public static ObjectCulling Create(GameObject target, Vector3 position, float radius)
+		{
+			ObjectCulling entry = new ObjectCulling();
+			entry.Target = target;
+			entry.RefreshRenderers();
+			entry.Position = position;
+			entry.Radius = radius;
+			entry.Cloth = target.GetComponentInChildren<Cloth>();
+			return entry;
+		}
+
+		/// <summary>
 		/// Without a Cloth the whole Target is toggled, scripts included. With one, only the listed
 		/// renderers and the cloth's fading change, and the GameObject stays active.
 		/// </summary>
@@ -42,6 +57,14 @@
 				Renderers[i].enabled = enabled;
 			}
 			Cloth.SetEnabledFading(enabled);
+		}
+
+		/// <summary>
+		/// Refills the renderer list from the Target's current children. The Cloth is left as it is.
+		/// </summary>
+		public void RefreshRenderers()
+		{
+			Target.GetComponentsInChildren(Renderers);
 		}
 	}
 
@@ -127,6 +150,14 @@
 	[ContextMenu("Generate Bounds On Ground")]
 	private void GenerateBoundsOnGround()
 	{
+		GenerateBounds(onGround: true);
+	}
+
+	/// <summary>
+	/// Appends one entry to Objects for every object in ObjectsToAdd, skipping empty slots.
+	/// </summary>
+	private void GenerateBounds(bool onGround)
+	{
 		if (ObjectsToAdd == null || ObjectsToAdd.Length == 0)
 		{
 			return;
@@ -136,17 +167,14 @@
 			GameObject gameObject = ObjectsToAdd[i];
 			if (!(gameObject == null))
 			{
-				ObjectCulling objectCulling = new ObjectCulling();
-				objectCulling.Target = gameObject;
-				objectCulling.Target.GetComponentsInChildren(objectCulling.Renderers);
 				Vector3 center = gameObject.transform.position + Offset;
-				// The centre is flattened to y = 0 so the sphere sits on the ground;
-				// GenerateNormalBounds keeps the height.
-				center.y = 0f;
-				objectCulling.Position = center;
-				objectCulling.Radius = Radius;
-				objectCulling.Cloth = gameObject.GetComponentInChildren<Cloth>();
-				Objects.Add(objectCulling);
+				if (onGround)
+				{
+					// The centre is flattened to y = 0 so the sphere sits on the ground;
+					// otherwise the height is kept.
+					center.y = 0f;
+				}
+				Objects.Add(ObjectCulling.Create(gameObject, center, Radius));
 			}
 		}
 		// Clearing the input makes a second run of either command return early instead of adding
@@ -157,25 +185,7 @@
 	[ContextMenu("Generate Normal Bounds")]
 	private void GenerateNormalBounds()
 	{
-		if (ObjectsToAdd == null || ObjectsToAdd.Length == 0)
-		{
-			return;
-		}
-		for (int i = 0; i < ObjectsToAdd.Length; i++)
-		{
-			GameObject gameObject = ObjectsToAdd[i];
-			if (!(gameObject == null))
-			{
-				ObjectCulling objectCulling = new ObjectCulling();
-				objectCulling.Target = gameObject;
-				objectCulling.Target.GetComponentsInChildren(objectCulling.Renderers);
-				objectCulling.Position = gameObject.transform.position + Offset;
-				objectCulling.Radius = Radius;
-				objectCulling.Cloth = gameObject.GetComponentInChildren<Cloth>();
-				Objects.Add(objectCulling);
-			}
-		}
-		ObjectsToAdd = null;
+		GenerateBounds(onGround: false);
 	}
 
 	[ContextMenu("Get Rendereers")]
@@ -186,8 +196,7 @@
 			ObjectCulling objectCulling = Objects[i];
 			if (objectCulling.Target != null)
 			{
-				// Refills each entry's renderer list from its Target's current children.
-				objectCulling.Target.GetComponentsInChildren(objectCulling.Renderers);
+				objectCulling.RefreshRenderers();
 			}
 		}
 	}
